Opening the recovery wizard for a specific backup can be slow when the database has a long backup history. To find the requested backup, the constructor walks every history row and looks up the backup_id column by name twice per row, along with some other per-row overhead. On servers that keep years of backup records, that work is repeated for every row until the match is found.

The search for the requested backup should scale better with history length. Which row gets marked and focused must not change, and neither must the behaviour when nothing matches or when the data is malformed.

When a caller passes a non-zero backupID, the full constructor scans the history grid for it. It runs a for loop from 0 to gridViewHistory.RowCount and fetches each row with GetDataRow(i). For each row it calls row.IsNull("backup_id") to skip empty values, then reads row["backup_id"] again and unboxes it to int. At the first match it sets the row's restore flag, moves the focus there and returns. If nothing matches, the loop just ends.

The cost is in the two string-keyed accesses per row. Each one resolves the column name against the table's column collection before it reaches the stored value, and the name is the same on every row. The value is also read twice: once by IsNull and once by the indexer, which boxes the int. RowCount is read again on every iteration as well. None of this matters for a few rows. A backup history, however, can easily hold hundreds or thousands of entries, and the requested backup can be anywhere in it, so the work grows linearly with a large constant.

I want to resolve the DataColumn once and then read each row's value through that column object, exactly once. I will move the scan into a small private method, FindHistoryRowHandle. It returns the matching row handle, or GridControl.InvalidRowHandle when there is none. That constant comes from DevExpress.XtraGrid, which the file already imports. The constructor then keeps only the decision: return if nothing is found, otherwise mark and focus the row. Keeping the search separate also gives a test one place to aim at.

I considered searching the underlying DataView or DataTable directly, using Find or Select, and mapping the result back to a row handle. That would avoid walking grid rows entirely. But the history grid's data source is set up elsewhere, and I would still have to check whether it is the viewBackupList field, a table, or something with a DataMember. Mapping a list index back to a handle also depends on how the grid is sorted or filtered. Walking the grid's own rows keeps the existing meaning of "first matching visible row", so I keep that and only make each step cheaper.

I resolve the column from the first row's Table. To stay correct even if rows came from more than one table, I look it up again whenever row.Table differs from the cached column's table. In practice that never happens, so the name lookup runs once. The null check for the value becomes a comparison with System.DBNull.Value on the single value already read. I use the fully qualified name because the file has no using for System and already writes fully qualified System names throughout. The unboxing cast stays as (int)value, so a column that holds something other than Int32 still throws the same InvalidCastException.

Failure behaviour must not drift. If GetDataRow returns null, the old code threw NullReferenceException at row.IsNull. The new code throws the same exception when it touches row.Table. If the table has no backup_id column, the old code threw ArgumentException from the name-based IsNull. The new code cannot look the column up by name with an exception: Columns["backup_id"] simply returns null. So when that lookup fails I make the same name-based row.IsNull("backup_id") call, which raises the same ArgumentException before anything else happens. Deleted rows throw from the value read just as they did from IsNull, because both go through the default record.

The marking and focusing stay in the constructor. GetDataRow(rowHandle)["restore"] = true replaces the assignment through the loop variable, followed by gridViewHistory.FocusedRowHandle = rowHandle. Fetching that one row a second time costs nothing worth measuring. The comments about the grid needing rows for the chosen database, and about nothing being marked when there is no match, still hold, so I keep them beside the call. The comments about skipping DBNull and about the unboxing cast move into the helper, where that logic now lives.

Take a history of 500 rows where backupID is 42 and the matching row is at handle 300. Today that means 301 GetDataRow calls, 301 IsNull name lookups and 301 indexer name lookups, roughly 600 string resolutions, before row 300 is marked and focused. With the new code it is the same 301 GetDataRow calls, one column resolution and 301 value reads, and handle 300 is still the one marked and focused. If backupID is 7 and no row holds it, the old loop falls off the end and the constructor returns. The new helper returns InvalidRowHandle, the constructor returns at the guard, and again nothing is marked.

The edge cases keep their current behaviour. An empty grid makes the loop run zero times and gives InvalidRowHandle. Rows with a DBNull backup_id are skipped without a cast. A zero backupID never reaches the search, because the earlier return on backupID == 0 is untouched. The short constructor passes 0, so it never searches at all, and its focused-database default is unaffected.

A test should fill the history with several rows, including one or more with a DBNull backup_id, and check three things. The first matching row is the one whose restore column becomes true and which holds the focus. A missing ID leaves every restore flag alone and the focus where it was. A table without a backup_id column still raises ArgumentException rather than ArgumentNullException.

@@ -273,25 +273,50 @@
 			// Zero is treated as no backup requested, so a caller that only knows the database
 			// stops here with no history row marked.
 			if (backupID == 0) return;
-			// The loop reads gridViewHistory rows, so it depends on the history grid already
+			// The search reads gridViewHistory rows, so it depends on the history grid already
 			// holding rows for the chosen database. If the grid is empty, or no row matches, the
 			// constructor ends with nothing marked or focused.
-			for (int i = 0; i < gridViewHistory.RowCount; i++) {
+			int rowHandle = FindHistoryRowHandle(backupID);
+			if (rowHandle == GridControl.InvalidRowHandle) return;
+
+			// Restore the backup of this database
+			gridViewHistory.GetDataRow(rowHandle)["restore"] = true;
+			// Moving focus to the flagged row selects the backup in the grid view as well as
+			// setting its restore flag.
+			gridViewHistory.FocusedRowHandle = rowHandle;
+		}
+		#endregion
+
+		#region Backup history lookup
+		/// <summary>
+		/// Returns the handle of the first gridViewHistory row whose backup_id equals backupID,
+		/// or GridControl.InvalidRowHandle when no row does. The backup_id column is resolved by
+		/// name once per table instead of twice per row, and each row's value is read only once,
+		/// so a long backup history is scanned with one column access per row.
+		/// </summary>
+		private int FindHistoryRowHandle(int backupID) {
+			int rowCount = gridViewHistory.RowCount;
+			DataColumn colBackupID = null;
+			for (int i = 0; i < rowCount; i++) {
 				DataRow row = gridViewHistory.GetDataRow(i);
+				// The history rows normally share one table, so the column is looked up again
+				// only when a row belongs to a different table.
+				if (colBackupID == null || colBackupID.Table != row.Table) {
+					colBackupID = row.Table.Columns["backup_id"];
+					// A table without the column fails with the same ArgumentException as a
+					// lookup by name.
+					if (colBackupID == null) row.IsNull("backup_id");
+				}
+				object value = row[colBackupID];
 				// Rows without a backup_id are skipped before the cast, because unboxing a DBNull
 				// value to int would throw.
-				if (row.IsNull("backup_id")) continue;
+				if (value == System.DBNull.Value) continue;
 				// The unboxing cast requires the column to hold an Int32. For example, a backupID
 				// of 42 matches only a row whose backup_id is exactly 42.
-				if ((int)row["backup_id"] != backupID) continue;
-
-				// Restore the backup of this database
-				row["restore"] = true;
-				// Moving focus to the flagged row selects the backup in the grid view as well as
-				// setting its restore flag.
-				gridViewHistory.FocusedRowHandle = i;
-				return;
+				if ((int)value != backupID) continue;
+				return i;
 			}
+			return GridControl.InvalidRowHandle;
 		}
 		#endregion
 
